The load and build buttons of the missing types report work on every item that was unresolved when the report was shown. If the user picks a replacement for an item after that, the buttons still load or build a type for it, which can leave unwanted families and types in the document.

Both buttons should handle only the items that still have no replacement at the moment of the click. If none are left, tell the user so, load or build nothing, and leave the windows open. Otherwise both buttons behave as they do now, including closing the windows on success and showing errors.

Both click handlers pass `_currentConfigurationLogItems` straight to their service: `ButtonLoadFamiliesOnClick` to `_familyLoader.Value.Load` and `ButtonBuildTypesOnClick` to `_typesBuilder.Build`. The comment on that field says it holds the filtered items of the last report shown. The filter belongs to `ConfigurationChanged`, which removes every item whose `TypeInfo` or `TypeInfo2` has a non-null `FixedByUserSelection`. The handlers do not repeat that check, so they rely on the state from before the report appeared.

That state can go out of date. A replacement is probably chosen while the report is on screen, and it is probably recorded on the same item objects that the saved list refers to. The list then still contains the item, although the class's own rule now counts it as resolved. Loading a family or building a type for that item is at best unnecessary, and at worst it adds something to the document that the user has just decided not to use.

Take a report with three items, where the user selects a replacement for the second one, so that its `TypeInfo.FixedByUserSelection` is no longer null. With the present lines, a click on the load button passes all three items to `Load`. With the new lines the filter keeps the first and the third, so `Load` receives two items. The build button changes in the same way. If the user has selected nothing, the filter keeps all three, and the service receives the same items in the same order as today.

The rule for a resolved item should exist only once. Today it is written as two consecutive `RemoveAll` calls, one for each type info. Removing items that match the first condition and then items that match the second is equivalent to removing items that match either, so I can express it as one predicate, `IsFixedByUser`, with both conditions joined by `||`. `ConfigurationChanged` then calls `RemoveAll` once with that predicate, and the handlers use its negation. An item with a replacement in only one of its two type infos stays resolved, exactly as before. I keep that rule deliberately, because the buttons should agree with the report about what is still missing.

The filter has to run at the moment of the click. I could instead remove resolved items from `_currentConfigurationLogItems` itself, but that list may still be the one the open report is displaying, and changing it from a button handler could affect the display. The field is also public, so other code may read it. Building a new list with `Where` and `ToList` leaves the saved one alone. It also means that a second click evaluates the selections again, instead of working from an earlier result.

The case with nothing left needs a decision. If the user has picked replacements for all three items, the present handlers still pass three items to the service and then close both forms. After filtering, the list is empty. Calling the service with it and closing the windows would look like a successful load, although nothing was loaded. I show a message that no unresolved missing types are left and return before either close action runs. The user can then continue in the report. A saved list that is already empty takes the same path, and the message is true for it as well.

The two handlers are identical apart from the service call, so adding the filter, the empty check and the message to each would duplicate more code. I move the common flow into `ProcessUnresolvedItems`, which takes the service call as an `Action<List<AssemblyErrorLogItemFraming>>`. The handler names and signatures do not change, so they can still be attached to the buttons as they are now. The services still receive a `List<AssemblyErrorLogItemFraming>`, so their calls need no other change.

Error handling stays as it is. The filter, the service call and both close actions run inside the same `try`, and the `catch` shows `ex.Message` with the error icon. A failing load or build therefore still leaves both forms open. On success `_closeForm` is executed before `_closeParentForm`, each only if it was supplied.

One side effect concerns the lazy loader. `_familyLoader.Value` is now read inside the lambda, so a click that finds nothing to load does not create the loader and does not read `GlobalTransaction.Transaction`. That fits the purpose of the `Lazy`, but the comment that ties creation to the first click becomes inaccurate. I correct it, together with the header and field comments that say the buttons act on the whole saved list.

A test should pin down four cases for each button: no replacements, one through `TypeInfo`, one through `TypeInfo2`, and all items replaced. The first three should check which items reach the service and that both close actions run. The last should check that the service is not called and neither close action runs. It is also worth asserting that the saved list has the same contents after a click. Whether the services and the message box can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * of the configuration and drops the ones the user already resolved. It then either marks the
  * configuration valid or shows the report form, with its buttons wired to this validator. The
  * report's refresh callback retests validity and loops back into ConfigurationChanged, and the
- * load and build buttons act on the item list saved by the last report shown.
+ * load and build buttons act on those items of the last report shown that the user has not
+ * resolved by the time of the click.
  */
 #region
 
@@ -33,14 +34,14 @@
     {
         private readonly System.Windows.Window _form;
         /// <summary>
-        /// Created on first use, so GlobalTransaction.Transaction is read when the load button is
-        /// first clicked, not when the validator is built.
+        /// Created on first use, so GlobalTransaction.Transaction is read when the load button
+        /// first has items to load, not when the validator is built.
         /// </summary>
         private readonly Lazy<LoadMissingTypesFromLibraryService> _familyLoader;
         private readonly BuildMissingTypesService _typesBuilder;
         /// <summary>
-        /// Holds the filtered items of the last report shown; both button handlers act on this
-        /// list.
+        /// Holds the filtered items of the last report shown; both button handlers act on the
+        /// items of this list that are still unresolved when the button is clicked.
         /// </summary>
         public List<AssemblyErrorLogItemFraming> _currentConfigurationLogItems = new List<AssemblyErrorLogItemFraming>();
         private readonly WeakAction _closeParentForm;
@@ -77,10 +78,7 @@
                     // configuration with no logged items at all is marked valid without a message.
                     var itemsCount = logItems.Count;
 
-                    // An item counts as resolved when either of its two type infos has a
-                    // user-selected replacement.
-                    logItems.RemoveAll(x=>x.TypeInfo?.FixedByUserSelection != null);
-                    logItems.RemoveAll(x=>x.TypeInfo2?.FixedByUserSelection != null);
+                    logItems.RemoveAll(IsFixedByUser);
 
                     if (logItems.Count == 0)
                     {
@@ -117,6 +115,16 @@
         }
 
         /// <summary>
+        /// An item counts as resolved when either of its two type infos has a user-selected
+        /// replacement.
+        /// </summary>
+        private static bool IsFixedByUser(AssemblyErrorLogItemFraming item)
+        {
+            return item.TypeInfo?.FixedByUserSelection != null
+                || item.TypeInfo2?.FixedByUserSelection != null;
+        }
+
+        /// <summary>
         /// Acts only on FrameTypesOverrideSettings. It clears this configuration's log items,
         /// recomputes IsValid against the document, and re-enters ConfigurationChanged, which
         /// closes the report if the configuration is now valid.
@@ -132,21 +140,11 @@
         }
 
         /// <summary>
-        /// Loads families for the current report's items, then closes this form and the parent form
-        /// when they were supplied. On error a message is shown and both forms stay open.
+        /// Loads families for the unresolved items of the current report.
         /// </summary>
         private void ButtonLoadFamiliesOnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                _familyLoader.Value.Load(_currentConfigurationLogItems);
-                _closeForm?.Execute();
-                _closeParentForm?.Execute();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxUtilities.ShowMessage1(ex.Message, System.Windows.Forms.MessageBoxIcon.Error, true, false);
-            }
+            ProcessUnresolvedItems(items => _familyLoader.Value.Load(items));
         }
 
         /// <summary>
@@ -155,9 +153,30 @@
         /// </summary>
         private void ButtonBuildTypesOnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            ProcessUnresolvedItems(items => _typesBuilder.Build(items));
+        }
+
+        /// <summary>
+        /// Runs a report button's action on the items that still have no user-selected replacement,
+        /// then closes this form and the parent form when they were supplied. When no such item is
+        /// left, or on error, a message is shown and both forms stay open.
+        /// </summary>
+        private void ProcessUnresolvedItems(Action<List<AssemblyErrorLogItemFraming>> process)
+        {
             try
             {
-                _typesBuilder.Build(_currentConfigurationLogItems);
+                // Filtered at the click, because replacements can be selected after the report is
+                // shown, and into a new list, because the report may still display the saved one.
+                var unresolvedItems = _currentConfigurationLogItems
+                    .Where(x => !IsFixedByUser(x))
+                    .ToList();
+                if (unresolvedItems.Count == 0)
+                {
+                    MessageBoxUtilities.ShowMessage1("No unresolved missing types are left in the report.", System.Windows.Forms.MessageBoxIcon.Information, true, false);
+                    return;
+                }
+
+                process(unresolvedItems);
                 _closeForm?.Execute();
                 _closeParentForm?.Execute();
             }
